The navigator tests only ever go one way: the page setup can give the first page a rule, but the second page never gets one, so nothing checks that a user can return from a page they opened. Make it possible to set up a way back, and cover the full trip from A to B, back to A and on to B again, with fades and reports.

The Pages helper takes one rule, hangs it on A and points it at B. B is registered with the navigator as a bare PageData that has only its sourcePage, so in every test built on this helper B is a dead end. Leaving a page and coming back is the most ordinary thing a menu user does. It also exercises state a single exchange cannot: a page that has been hidden and must take input again, and a rule that must answer a second time.

I want the way back to be an option of the helper, because the helper already owns the wiring: it sets the index and nextPage on the rule it gets, and a return rule needs the same treatment towards A. An optional last parameter, back, defaulting to null, leaves a three-argument call with exactly the B entry it has today. The alternative is to let a test reach into m_Navigator.pageDatas after the helper returns. That would happen after the navigator's object is activated, and the navigator probably reads its pages around then, so the rule could arrive too late. Inside the helper it is in place before the second page is registered.

For the trip itself I give both pages an OnClick rule on Return with hideSource. B has a 0.5 second fade-in, and the test gives it a fade-out of the same length so the return has something to wait for. The return rule names FadeOutFadeIn explicitly, since the midway expectations depend on that order and should not hang on a default. A has no clip, so once B has faded out A should be ready without a further wait.

Take a click on B after it has opened. With the present setup B has an empty rule entry, so Return on B should lead nowhere and B stays up. With a back rule, 20 frames after that click B must still be shown and A must not be operating. After 20 more, B is hidden and not operating while A is operating and focused. I take 20 frames to fall inside a 0.5 second clip and 40 to cover it, which presumes a step of about a sixtieth of a second.

The last leg clicks A again and expects B to be shown and operating after 40 frames. The complete event list then pins the rest: three clicks, each followed by exactly one exchange and one finished report with source and next in the right order. If a return left a listener attached twice, an extra entry would appear; if it dropped one, an entry would be missing. The list also expects B's click to be recorded in the same form as A's, with index 0, which is probably so since both pages are built by the same Page helper. The comment above Pages has to mention the new rule as well.

@@ -8,7 +8,8 @@
     Navigator m_Navigator;
 
     // Two spawned menu pages with fade clips of the given lengths, B hidden; the navigator's first page is A, and A's rule leads to B.
-    void Pages(ListenerData rule, float fadeOutA, float fadeInB)
+    // A back rule, when given, belongs to B and leads to A.
+    void Pages(ListenerData rule, float fadeOutA, float fadeInB, ListenerData back = null)
     {
         m_A = Page("A", fadeOutA, false);
         m_B = Page("B", fadeInB, true);
@@ -22,7 +23,14 @@
         var first = new PageData { sourcePage = m_A };
         first.allNavigationDatas.Add(rule);
         m_Navigator.pageDatas.Add(first);
-        m_Navigator.pageDatas.Add(new PageData { sourcePage = m_B });
+        var second = new PageData { sourcePage = m_B };
+        if (back != null)
+        {
+            back.index = -1;
+            back.nextPage = m_A;
+            second.allNavigationDatas.Add(back);
+        }
+        m_Navigator.pageDatas.Add(second);
         m_Navigator.AddOnExchangeListener((s, n) => Events.Add($"exchange {s.name} {n.name}"));
         m_Navigator.AddOnExchangeFinishedListener((s, n) => Events.Add($"finished {s.name} {n.name}"));
         go.SetActive(true);
@@ -57,6 +65,29 @@
         Host.Frames(20);
         Assert.True(m_B.operating && m_B.isFocused);
         Assert.Equal(new[] { "A click 0 Return 0", "exchange A B", "finished A B" }, Events);
+    }
+
+    // B's back rule returns to A once B's fade-out has played, and A's own rule then opens B again.
+    [Fact]
+    public void BackRuleReturnsToFirstPage()
+    {
+        Pages(new ListenerData { type = ListenerData.EListenerType.OnClick, key = EasyKeyCode.Return, hideSource = true }, 0f, 0.5f,
+            new ListenerData { type = ListenerData.EListenerType.OnClick, key = EasyKeyCode.Return, fadeMode = EFadeMode.FadeOutFadeIn, hideSource = true });
+        m_B.GetComponent<FadeAnimation>().clipFadeOut = new AnimationClip { length = 0.5f };
+        ((IOperator)m_A).Click(EasyKeyCode.Return);
+        Host.Frames(40);
+        ((IOperator)m_B).Click(EasyKeyCode.Return);
+        Host.Frames(20);
+        Assert.True(m_B.gameObject.activeSelf);
+        Assert.False(m_A.operating);
+        Host.Frames(20);
+        Assert.False(m_B.gameObject.activeSelf || m_B.operating);
+        Assert.True(m_A.operating && m_A.isFocused);
+        ((IOperator)m_A).Click(EasyKeyCode.Return);
+        Host.Frames(40);
+        Assert.True(m_B.operating && m_B.gameObject.activeSelf);
+        Assert.Equal(new[] { "A click 0 Return 0", "exchange A B", "finished A B", "B click 0 Return 0", "exchange B A", "finished B A",
+            "A click 0 Return 0", "exchange A B", "finished A B" }, Events);
     }
 
     // The fade order chosen for a change rule: which page shows and takes input while the fades (0.5 s each) run.
